When a resource cannot be copied, `ResourceFile.save` can leave the stick worse off than before.

Today the target file is opened with `FileMode.Create` before the resource is checked. A missing resource therefore truncates an existing file of that name to nothing, and the error text is only a bare null-reference message. A copy that fails partway leaves a truncated file behind. The file can also be closed while a background read or write is still running.

Wanted:
- A missing or unreadable resource fails with a clear reason and leaves the disk untouched.
- A failed copy leaves no partial file.
- All transfers are finished before the file is closed.

`ResourceFile.save` is how the formatting code puts the boot files on a stick. The process calls `new ResourceFile("KERNEL.SYS").save(disk.path)`, and then does the same for COMMAND.COM, CONFIG.SYS and AUTOEXEC.BAT. Any file it botches leaves a stick that looks prepared but will not boot, so the failure paths matter as much as the success path.

The method starts by opening `new FileStream( Path.Combine( path, this.name ), FileMode.Create )` inside the try. Only after that does it test `this.rstream.CanRead`. The class summary already admits that a resource of an unknown name gives a null `rstream`. In that case the order is harmful. The FileStream has already created the target or truncated it to zero bytes, and only then does the null dereference throw.

Take KERNEL.SYS as an example, with the resource missing and the stick already holding a KERNEL.SYS. The existing file becomes 0 bytes. The caller gets RES_ERR_COPY wrapping a NullReferenceException, whose message says an object reference was not set. The error says nothing useful, and it has destroyed the file it failed to replace.

I want the resource checked before the disk is touched. I test `rstream` for null and then for `CanRead`, both before the FileStream is created. A missing resource now throws an InvalidOperationException saying the resource was not found. It is still wrapped by the existing catch into RES_ERR_COPY with the name and path, so the summary's promise still holds, and the file on the stick stays as it was.

For that same example the caller now reads "Resource not found." as the inner message instead of the null-reference text. That is the one change in text a caller sees, and it is the point of the change. I amend the summary to say the failure happens before the target is opened.

The `Path.Combine` stays inside the try, now stored in a local `target`. An invalid path is therefore still wrapped the same way, and the finally block knows which file to clean up. One ordering changes: with both a missing resource and a bad path, the resource complaint now wins. Either way the outcome is RES_ERR_COPY.

The second weakness is what a mid-copy failure leaves behind. The existing finally only closes the destination, and its comment admits it "can leave a partial file behind". For boot files a truncated KERNEL.SYS is worse than a missing one. It looks like the real thing in a directory listing, and it fails only at boot time.

Once `FileMode.Create` has opened the file, the previous contents are gone anyway. Deleting the remnant therefore loses nothing that still existed. I track a `complete` flag that is set only after the final `Flush` at end of stream. If the flag is still false when the file closes, the file is deleted.

The delete runs in a nested finally around `Close`, so a close that throws still gets cleaned up. Its own exceptions are swallowed so they never mask the RES_ERR_COPY that explains the real failure. I considered writing to a temporary name and moving it into place instead. On a FAT stick that means deleting the old file before the move anyway, and it adds a rename that can fail by itself. Removing the partial file is simpler and just as honest.

The third weakness is async. The loop keeps one read on `rstream` and one write on `destination` in flight. If `EndRead` or `BeginRead` throws, the other transfer may still be running when the finally closes the stream under it.

I lift `ra_task` and `wa_task` out of the try so the finally can see them. The loop now clears each variable before calling `EndRead` or `EndWrite` on a local copy. That way a transfer that has already been ended, even one that threw, is never ended a second time. The finally then waits for and ends whatever is still set, ignoring their errors, and only then closes the file. The first failure stays the reported one.

While restructuring the loop I merge the two identical "wait for last write" blocks into one before the end-of-stream test. Both branches needed the pending write finished first. At end of stream that must happen before the flush. Otherwise it must happen before the other buffer is read into again after the swap. The order of operations is therefore unchanged, and the double-buffering guarantee described in the existing comment still holds.

Consider a 40000-byte resource with `buffer_size` at 32767. The first read returns 32767 and its write begins, and the second read starts. The second read returns 7233, and suppose the wait on the first write throws. Today the catch wraps the error and the finally closes a file holding some unknown prefix. With the new lines, both task variables are already cleared, the file is closed and then deleted, and the same RES_ERR_COPY reaches the caller. On a clean run, the third read returns 0, the last write is ended, the file is flushed and `complete` is set, so nothing is deleted.

A test should pin down four things. Saving a nonexistent resource name over an existing file must leave that file's bytes intact. The message must contain the name, the path and the new reason. A successful save must still produce a byte-identical copy. Saving into a directory that does not exist must still throw RES_ERR_COPY and must leave no file behind.

@@ -510,7 +510,8 @@
 
   /// <summary>
   /// Copies one embedded resource of this assembly to disk under its own name. With no resource of
-  /// that name, rstream is null and save fails with the RES_ERR_COPY message.
+  /// that name, rstream is null and save fails with the RES_ERR_COPY message before the target is
+  /// opened, so an existing file of that name stays as it is.
   /// </summary>
   public class ResourceFile : IDisposable
   {
@@ -539,20 +540,35 @@
     public void save( string path )
     {
       Stream destination = null;
+      string target = null;
+      // The transfers still running. Each is set to null before it is ended, so the finally block
+      // waits only for those a failure left behind.
+      IAsyncResult ra_task = null;
+      IAsyncResult wa_task = null;
+      // Set only after the last byte is flushed. Until then a file written here is incomplete.
+      bool complete = false;
 
       // Copy files between streams by double buffering.
       try
       {
+        // The resource is checked before the target is opened, because opening truncates an
+        // existing file of the same name. A missing resource fails here and leaves it untouched.
+        if ( this.rstream == null )
+        {
+          throw new InvalidOperationException( "Resource not found." );
+        }
+        if ( !this.rstream.CanRead )
+        {
+          throw new InvalidOperationException( "Could not read resource." );
+        }
+
         // FileMode.Create overwrites an existing file of the same name.
-        destination = new FileStream( Path.Combine( path, this.name ), FileMode.Create );
+        target      = Path.Combine( path, this.name );
+        destination = new FileStream( target, FileMode.Create );
 
         // Buffer structure.
         int buffer_size    = 1024 * 32 -1;
 
-        if ( !this.rstream.CanRead )
-        {
-          throw new InvalidOperationException( "Could not read resource." );
-        }
         if ( !destination.CanWrite )
         {
           throw new InvalidOperationException( "Could not write to disk." );
@@ -567,37 +583,35 @@
         // Choose buffer and read into it.
         int i = 0;
         byte[] ra_buffer = buffers[i];
-        IAsyncResult ra_task = this.rstream.BeginRead( ra_buffer, 0, ra_buffer.Length, null, null );
-
-        IAsyncResult wa_task = null;
+        ra_task = this.rstream.BeginRead( ra_buffer, 0, ra_buffer.Length, null, null );
 
         // Loop until there's nothing to read.
         while ( true )
         {
-          // Wait for read to finish.
-          ra_task.AsyncWaitHandle.WaitOne();
+          // Wait for read to finish. The task is cleared before EndRead, so a read that fails is
+          // not ended a second time in the finally block.
+          IAsyncResult read = ra_task;
+          ra_task = null;
+          read.AsyncWaitHandle.WaitOne();
           // A length of 0 means the resource is exhausted.
-          lengths[i] = this.rstream.EndRead( ra_task );
+          lengths[i] = this.rstream.EndRead( read );
+
+          // Wait for last write. Both cases below need it finished: at EOF before the flush,
+          // otherwise before its buffer is read into again after the swap.
+          if ( wa_task != null )
+          {
+            IAsyncResult write = wa_task;
+            wa_task = null;
+            write.AsyncWaitHandle.WaitOne();
+            destination.EndWrite( write );
+          }
 
           // EOF reached, finish.
           if ( lengths[i] == 0 )
           {
-            // Wait for last write.
-            if ( wa_task != null )
-            {
-              wa_task.AsyncWaitHandle.WaitOne();
-              destination.EndWrite( wa_task );
-            }
-
             destination.Flush();
+            complete = true;
             break;
-          }
-
-          // Wait for last write.
-          if ( wa_task != null )
-          {
-            wa_task.AsyncWaitHandle.WaitOne();
-            destination.EndWrite( wa_task );
           }
 
           // Write last buffer from disk.
@@ -620,10 +634,53 @@
 
       finally
       {
+        // A failure can leave a read or a write running. Both are ended before the file closes, so
+        // no transfer touches a closed stream. Their own errors are dropped; the first failure is
+        // the one reported.
+        if ( wa_task != null )
+        {
+          try
+          {
+            wa_task.AsyncWaitHandle.WaitOne();
+            destination.EndWrite( wa_task );
+          }
+          catch ( Exception )
+          {
+          }
+        }
+        if ( ra_task != null )
+        {
+          try
+          {
+            ra_task.AsyncWaitHandle.WaitOne();
+            this.rstream.EndRead( ra_task );
+          }
+          catch ( Exception )
+          {
+          }
+        }
         if ( destination != null )
         {
-          // Closed on failure too, which can leave a partial file behind.
-          destination.Close();
+          try
+          {
+            // Closed on failure too.
+            destination.Close();
+          }
+          finally
+          {
+            // An unfinished copy is removed, so no truncated file is left that looks like a whole
+            // one. The previous file of that name was already lost when FileMode.Create opened it.
+            if ( !complete )
+            {
+              try
+              {
+                File.Delete( target );
+              }
+              catch ( Exception )
+              {
+              }
+            }
+          }
         }
       }
     }
